Assigning SpecificLinkProperties on a SymbolsLinkInformation that is not itself a symbols link does nothing: the value is silently dropped, and the instance it was built with cannot be filled in either, because its setters fail without a link. Such an object can therefore never describe a link's specific properties, and it is serialized without them. An assigned value should be returned and serialized. Assigning null should bring back the object's own instance. Freeing the object must not dispose properties that belong to somebody else. Symbols links themselves must keep their own instance, as they do today.

SymbolsLinkInformation plays two roles. It is the base of real symbols links, since BaseSymbolsLink derives from it and implements ISymbolsLink, and it is also a public class with a public constructor that can stand alone as a plain description of a link. The handling of SpecificLinkProperties only works for the first role.

The constructor builds a SpecificLinkProperties from `this as ISymbolsLink`. For a real link that is the link itself. For a plain information object the cast yields null, and the constructor's own comment says what follows: the setters of that instance will fail. Editing the properties in place is therefore closed to a plain object from the moment it is constructed.

The other way in is the property setter, and that is closed as well. It stores the value only when `_SpecificLinkProperties` is null. After the constructor has run the field is never null, so the assignment falls through without an exception or any other sign. The caller believes the properties are set, while the getter still returns the instance that nobody can fill. Because the property is a required data member, that same instance is what gets serialized.

The guard in the setter does have a purpose. The data contract serializer creates the object without running the constructor, so the field is null when the value read from the data arrives, and the setter has to take it. For a real link the guard also protects the instance that knows its link and performs the read-only checks. Letting any assignment overwrite the field would let a caller swap that instance for one tied to another link, or to none. So I keep the first branch as it is and open a second path only when the object is not an ISymbolsLink.

The simplest version of that path would overwrite `_SpecificLinkProperties` itself. The trouble is SymbolsLinkInformationFreeMemory, which disposes whatever that field holds. The natural value to assign is the properties of an existing link, and freeing the description would then dispose an object the link is still using. The instance built by the constructor would also lose its only reference here and never be disposed by this method.

A flag recording who owns the current instance would solve the first half of that but not the second, and every place that touches the field would have to keep the flag right. I prefer a separate private field, `_SuppliedSpecificLinkProperties`. The existing field keeps meaning the instance this object owns, and the new one holds a reference that belongs to the caller. Ownership then follows from which field is used, and the dispose call stays on the field it is on now.

Copying the assigned value into the existing instance is the other option. Its setters are exactly what fails without a link, so a member-by-member copy would run into the same wall. Whether SpecificLinkProperties offers a copy that avoids those checks would still have to be checked, and I do not want to rest the fix on that. Holding a reference means that the description follows later changes to the supplied instance, and that it becomes useless once its owner disposes it. Callers need to know this, so it belongs in the property's documentation.

Take a plain object `info` and an instance `p` obtained from some link. Today, after `info.SpecificLinkProperties = p`, the getter returns the constructor's instance, call it `own`, and `p` is forgotten. With the new setter, `own` is not null and `info` is not an ISymbolsLink, so `p` goes into the new field and the getter returns `p`. Freeing `info` now clears the reference to `p` and disposes `own` alone.

Now take the same assignment on a BaseSymbolsLink. Its field is filled by the constructor and the object is an ISymbolsLink, so neither branch applies and the getter returns the link's own instance, exactly as now. I considered throwing in that case, since a silent no-op is unfriendly, but existing code may assign there without harm, and a new exception would go beyond this problem. The documentation can state the rule instead.

Null needs a decision. On a constructed object, assigning null is ignored today. In the new path it clears the supplied reference, so the getter falls back to `own`. If nothing was supplied before, the result is the same as today; if something was, null becomes a natural way to let go of it. The getter therefore does not start returning null for a constructed object. Assigning `own` back is harmless too: both fields then point to the same instance, and it is disposed once.

Deserialization keeps its path. The first value lands in `_SpecificLinkProperties`, because that field is still null, and it counts as owned, so it is disposed on freeing as it is now. A later assignment on a deserialized plain object goes to the supplied field and wins in the getter. The new field carries no DataMember attribute, so the contract keeps its shape; what differs is only that the SpecificLinkProperties element now carries the supplied values. The comments in the constructor, the getter and the freeing method describe the old rule and have to be brought in line.

Tests should pin down both roles. For a plain object: an assigned instance is returned by reference, null brings back the first instance, a serialized object carries the assigned values, and after freeing it the supplied instance is still usable. For a real link: an assignment leaves its own instance in place. A deserialized plain object should return the values from the data, and should accept a later assignment as well.

@@ -6,14 +6,25 @@
     /// <summary>
     /// This class holds information on a SymbolsLink
     /// </summary>
+    /// <remarks>
+    /// The class is the base of the symbols links, and it can also be used alone as a plain
+    /// description of a link. Only in the second case can the specific properties be supplied
+    /// from outside.
+    /// </remarks>
     [DataContract(Name = "SymbolsLinkInformation", Namespace = "http://symbols.example/SSB")]
     public class SymbolsLinkInformation : ISymbolsLinkInformation, IExtensibleDataObject
     {
         #region public or protected members
         /// <summary>
-        /// The link specific properties
+        /// The link specific properties owned by this instance; they are disposed with it
         /// </summary>
         protected SpecificLinkProperties _SpecificLinkProperties;
+
+        /// <summary>
+        /// The link specific properties supplied by a caller, or null if there are none.
+        /// They belong to the caller and are never disposed here. Always null for a symbols link.
+        /// </summary>
+        private SpecificLinkProperties _SuppliedSpecificLinkProperties;
 
         /// <summary>
         /// The processes used to produce the link
@@ -60,7 +71,8 @@
             // into it instead.
             _Comment = new MultiLanguageString(1);
             // SpecificLinkProperties needs an ISymbolsLink for its read-only checks; if this
-            // instance is not one, it receives null and its setters will fail.
+            // instance is not one, it receives null and its setters will fail. Such an instance
+            // gets its specific properties through the SpecificLinkProperties setter instead.
             _SpecificLinkProperties = new SpecificLinkProperties(this as ISymbolsLink);
         }
 
@@ -129,22 +141,38 @@
         }
 
         /// <summary>
-        /// specific properties of the symbols link
+        /// specific properties of the symbols link.
+        /// A symbols link always keeps its own instance, and an assignment to it is ignored.
+        /// Any other instance returns the assigned object itself, not a copy: later changes to
+        /// that object show here, and its owner remains responsible for disposing it.
+        /// Assigning null brings back the own instance.
         /// </summary>
         [DataMember(Name = "SpecificLinkProperties", IsRequired = true, Order = 4)]
         public SpecificLinkProperties SpecificLinkProperties
         {
             get
             {
-                // The setter below only fills a missing instance, so the same instance is always
-                // returned and callers edit it in place.
+                // A symbols link never has supplied properties, so it always returns its own
+                // instance and callers edit that in place.
+                if (_SuppliedSpecificLinkProperties != null)
+                {
+                    return _SuppliedSpecificLinkProperties;
+                }
                 return _SpecificLinkProperties;
             }
             set
             {
                 if (_SpecificLinkProperties == null)
                 {
+                    // Deserialization does not run the constructor, so the instance read from
+                    // the data arrives here and becomes the own one.
                     _SpecificLinkProperties = value;
+                }
+                else if (!(this is ISymbolsLink))
+                {
+                    // Without a link the own instance cannot be edited, so the value is kept
+                    // beside it. A symbols link keeps the instance that does its read-only checks.
+                    _SuppliedSpecificLinkProperties = value;
                 }
             }
         }
@@ -208,10 +236,13 @@
 
         internal void SymbolsLinkInformationFreeMemory()
         {
-            // Empties the comment before disposing it, and disposes the specific properties, so
-            // neither may be used after this call.
+            // Empties the comment before disposing it, and disposes the own specific properties,
+            // so neither may be used after this call.
             _Comment.DeleteAll();
             _Comment.Dispose();
+            // Supplied properties belong to the caller, who may still use them: only the
+            // reference is dropped.
+            _SuppliedSpecificLinkProperties = null;
             _SpecificLinkProperties.Dispose();
         }
         #endregion
